Marking an uploaded file is not all-or-nothing. Each exported row is stamped in the main database as its own update. If one key is blank, if a key matches no row or more than one row, or if an update throws, the method reports failure but leaves the rows before it stamped. The database then disagrees with the failed result, and the kept temp file can no longer be marked cleanly as a whole. A failed marking should leave every row exactly as it was, and a successful one should stamp every row. Other results and messages should stay unchanged.

MarkDataAsUploadedDateTime opens the SQLite export file and one OLE DB connection. It reads every row of TableName from the file and sends one UPDATE per row, setting UpdateField to a timestamp captured once in dDate where KeyField equals the key read from the file. Each UPDATE runs as its own OLE DB command with no transaction. The method's own summary says so: rows updated before a failure stay marked.

The loop can stop partway in three ways. A blank key returns early after SyncFailed. An update affecting anything other than exactly one row returns early after SyncFailed. Any exception is caught by the outer handler and passed to Unhandled. In all three cases the method returns false, yet the updates already executed stay committed. MarkMDBDataAsUploaded sees false, keeps the temp file and reports failure upward. The caller checks that result with `if (!MarkMDBDataAsUploaded(TableName, LocalPath))`, so the sync counts the batch as not marked while part of it is marked.

Take a file whose key column holds "A1", "A2" and "ZZ", where ZZ does not exist in the main table. Today A1 and A2 get DateUploaded = dDate. The third update affects 0 rows, so SyncFailed reports "ID ZZ, 0 rows updated - expecting 1" and the method returns false. The result is two stamped rows, one unstamped row, and a failure result. After the change, the same file produces the same SyncFailed text and the same false result, and none of the three rows is touched. The batch stays one unit and can be exported or marked again as a whole.

The fix is to run all the updates of one call inside a single OleDbTransaction on the connection the method already opens. I commit only after the reader has been fully consumed, and roll back on every other way out. This mirrors ExportTableMDBToSQLite, which already holds its SQLite inserts in one transaction and commits only after the reader finishes. Marking gets the same guarantee on the OLE DB side.

The early returns sit deep inside nested using blocks, and that shapes how the rollback must be done. The obvious place, the outer catch/finally, is unusable. By the time control reaches it, the using around MDBCon has already disposed the connection. Calling Rollback on a transaction whose connection is closed throws rather than rolling back. Closing the connection would probably roll back a pending transaction implicitly, but relying on that silently is exactly the kind of hidden behaviour I want to avoid.

So inside the using, right after MDBCon.Open, I begin the transaction and wrap the existing read-and-update block in its own try/finally. A local flag is set to true only after Commit succeeds. The finally rolls back whenever the flag is still false, which covers the blank-key return, the wrong-row-count return and any exception alike. Because this finally runs before the using disposes the connection, the rollback happens on a live connection.

The rollback itself can fail. If it threw from inside that finally, the new exception would replace the one that caused it, and Unhandled would report the wrong problem. I therefore put the rollback in a small private helper that catches its own exception and only logs it with LogAdd. It also logs one line when the rollback succeeds, naming the table and how many rows had been read, so the log explains why no rows carry the stamp. These two log lines are the only new output. SyncFailed messages, the Unhandled context text and the "Marked … rows as exported" line stay as they are, and that line is still written only after the commit.

Each update command must now be created with the transaction as its third constructor argument. When a local transaction is pending on an OleDbConnection, a command without its Transaction set is rejected at ExecuteNonQuery. Leaving the constructor as it is would turn every marking into an exception.

The key handling stays exactly as it is: GetString on the key column, the blank check, clsSQLStatement building the UPDATE with AddField and AddWhere. Changing how keys are read is a separate matter. The row-count comment needs mending, because a missing or duplicated ID now does more than stop the loop at that row. It also undoes the stamps already written in that call.

Several comments become false and need rewriting. The file header says MarkDataAsUploadedDateTime updates one OLE DB row per exported row and should now say it does so inside one transaction. The method summary explicitly says no transaction wraps the updates. In MarkMDBDataAsUploaded, the note on keeping the temp file is still true, but it can now add the point of keeping it: since a failed marking stamps nothing, the same file can be marked again in full. MarkMDBDataAsUploaded's own logic does not change, and neither does its choice of key column per table.

The transaction holds locks on the stamped rows until it commits. The loop calls Application.DoEvents once per row, so the window keeps processing messages during that time. Anything triggered from the UI that reads or writes those same rows through another connection would probably wait on the locks or fail. That was already possible row by row. Now it lasts for the whole file, which for the batch sizes this method handles should be acceptable. A very large file also means a larger transaction, which Jet and ACE handle but which uses more lock and temp space. I consider atomicity worth that cost here.

An empty file is unchanged. The reader yields no rows, the transaction commits with nothing in it, "Marked 0 rows" is logged and the method returns true. If OpenDB fails on the SQLite file, the method still returns before the OLE DB connection is opened, so no transaction is ever started. The dDate comment stays true: every row in one call still gets the same timestamp, and now they are also all committed at the same moment.

For tests, the existing case that marks a real export and expects true must keep passing, and every row must carry the same DateUploaded afterwards. The valuable new case builds an export file where a key in the middle or at the end is missing from the main table. It asserts that MarkMDBDataAsUploaded returns false, that the earlier rows' DateUploaded is still null, and that the temp file still exists. A second case with a blank key pins the blank-key path the same way. The existing assertion that an unknown table such as "Vendor" returns false is unaffected, since that path never reaches the transaction.

@@ -4,8 +4,9 @@
  * caches vendor upload flags and builds comma-separated vendor ID lists from them.
  * ExportTableMDBToSQLite builds the SQLite table from the reader's column types and inserts each
  * row with the node ID added. MarkMDBDataAsUploaded chooses the key column by table name and calls
- * MarkDataAsUploadedDateTime, which updates one OLE DB row per exported row. LoadVendorList fills
- * the private VendorList that both In-clause builders read, so it must run before them.
+ * MarkDataAsUploadedDateTime, which updates one OLE DB row per exported row inside a single OLE DB
+ * transaction, so a file is either marked in full or not at all. LoadVendorList fills the private
+ * VendorList that both In-clause builders read, so it must run before them.
  */
 using System.Data.SQLite;
 
@@ -341,8 +342,9 @@
 
 			//Delete temp file on success
 			if (functionReturnValue) {
-				// The temp file is kept whenever marking fails. Failing to delete it after a
-				// success is only logged and does not change the true result.
+				// The temp file is kept whenever marking fails. A failed marking leaves no row
+				// stamped, so the same file can later be marked again in full. Failing to delete
+				// it after a success is only logged and does not change the true result.
 				if (!clsCommon.DeleteFile(LocalDBFileName)) {
 					LogAdd("Unable to delete temp uploaded file: " + LocalDBFileName);
 				}
@@ -354,8 +356,9 @@
 
 		/// <summary>
 		/// Reads every row of TableName from the SQLite file and, for each one, updates the OLE DB
-		/// row with the same KeyField, setting UpdateField. No transaction wraps these OLE DB
-		/// updates, so rows updated before a failure stay marked.
+		/// row with the same KeyField, setting UpdateField. All of these OLE DB updates run in one
+		/// transaction that is committed only after the last row, so any failure (blank key, wrong
+		/// row count or exception) rolls back every row already marked in this call.
 		/// </summary>
 		public bool MarkDataAsUploadedDateTime(string TableName, string LocalDBFileName, string KeyField, string UpdateField)
 		{
@@ -382,45 +385,64 @@
 					MDBCon.Open();
 
 
-					//Read all data from export file
-					strSQL = "Select * from " + TableName;
-
-
-					using (var Cmd = new SQLiteCommand(strSQL, con)) {
-						using (var dr = Cmd.ExecuteReader()) {
-							while (dr.Read()) {
-								lngRecordCount += 1;
-								if (lngRecordCount % 50 == 0)
-									clsDisplay.SetSyncStatus("", "", "Mark " + lngRecordCount.ToString("#,0") + " rows", "");
-								System.Windows.Forms.Application.DoEvents();
-
-								//Update exported data in MDB
-
-								//Get keyfield
-								string KeyFieldData = dr.GetString(dr.GetOrdinal(KeyField));
-								// The key is read with GetString, so the exported key column must
-								// hold text. A blank key stops the marking, because it could not
-								// identify a row.
-								if (string.IsNullOrEmpty(KeyFieldData)) {
-									SyncFailed("MarkDataAsUploadedDateTime - " + TableName + " - ID is blank in SQLite");
-									return functionReturnValue;
-								}
-
-								clsSQLStatement s = new clsSQLStatement(TableName, clsSQLStatement.eStatementType.Update, clsSQLStatement.eDBType.MS);
-								s.AddField(UpdateField, dDate);
-								s.AddWhere(KeyField, KeyFieldData);
-
-								strSQL = s.GenerateSQL();
-								using (OleDbCommand MDBUpdateCommand = new OleDbCommand(strSQL, MDBCon)) {
-									int intRows = MDBUpdateCommand.ExecuteNonQuery();
-									// Exactly one row must match each key. A missing or duplicated
-									// ID stops the loop at that row.
-									if (intRows != 1) {
-										SyncFailed("MarkDataAsUploadedDateTime - " + TableName + " - ID " + KeyFieldData + ", " + intRows + " rows updated - expecting 1 (mark uploaded from SQLite)");
+					// Every update below runs in this transaction, so the file is marked as a
+					// whole: either all exported rows are stamped or none are.
+					OleDbTransaction MDBTran = MDBCon.BeginTransaction();
+					bool blnCommitted = false;
+
+					try {
+						//Read all data from export file
+						strSQL = "Select * from " + TableName;
+
+
+						using (var Cmd = new SQLiteCommand(strSQL, con)) {
+							using (var dr = Cmd.ExecuteReader()) {
+								while (dr.Read()) {
+									lngRecordCount += 1;
+									if (lngRecordCount % 50 == 0)
+										clsDisplay.SetSyncStatus("", "", "Mark " + lngRecordCount.ToString("#,0") + " rows", "");
+									System.Windows.Forms.Application.DoEvents();
+
+									//Update exported data in MDB
+
+									//Get keyfield
+									string KeyFieldData = dr.GetString(dr.GetOrdinal(KeyField));
+									// The key is read with GetString, so the exported key column must
+									// hold text. A blank key stops the marking, because it could not
+									// identify a row, and the rows already marked are rolled back.
+									if (string.IsNullOrEmpty(KeyFieldData)) {
+										SyncFailed("MarkDataAsUploadedDateTime - " + TableName + " - ID is blank in SQLite");
 										return functionReturnValue;
+									}
+
+									clsSQLStatement s = new clsSQLStatement(TableName, clsSQLStatement.eStatementType.Update, clsSQLStatement.eDBType.MS);
+									s.AddField(UpdateField, dDate);
+									s.AddWhere(KeyField, KeyFieldData);
+
+									strSQL = s.GenerateSQL();
+									using (OleDbCommand MDBUpdateCommand = new OleDbCommand(strSQL, MDBCon, MDBTran)) {
+										int intRows = MDBUpdateCommand.ExecuteNonQuery();
+										// Exactly one row must match each key. A missing or duplicated
+										// ID stops the loop at that row and undoes the marks already
+										// made in this call.
+										if (intRows != 1) {
+											SyncFailed("MarkDataAsUploadedDateTime - " + TableName + " - ID " + KeyFieldData + ", " + intRows + " rows updated - expecting 1 (mark uploaded from SQLite)");
+											return functionReturnValue;
+										}
 									}
 								}
 							}
+						}
+
+						//Commit transaction
+						MDBTran.Commit();
+						blnCommitted = true;
+
+					} finally {
+						// Runs before the connection is disposed, on every early return and on any
+						// exception thrown before the commit.
+						if (!blnCommitted) {
+							RollbackMarking(MDBTran, TableName, lngRecordCount);
 						}
 					}
 
@@ -440,6 +462,22 @@
 
 
 			return functionReturnValue;
+		}
+
+
+		/// <summary>
+		/// Undoes the stamps written by MarkDataAsUploadedDateTime when it stops before its commit.
+		/// A failure of the rollback itself is only logged, so it cannot hide the error that caused
+		/// the rollback.
+		/// </summary>
+		private void RollbackMarking(OleDbTransaction MDBTran, string TableName, int lngRecordCount)
+		{
+			try {
+				MDBTran.Rollback();
+				LogAdd("Rolled back marking in table " + TableName + " after " + lngRecordCount.ToString("#,0") + " rows read");
+			} catch (Exception ex) {
+				LogAdd("Unable to roll back marking in table " + TableName + " - " + ex.Message);
+			}
 		}
 
 
